The event badge on a quest dungeon row keeps advertising events that have already closed. Once an event's close time passes, its title still takes its turn in the rotation, labelled あと0分, the same text a live event shows in its last minute. Players cannot tell a finished event from one about to finish, and a row whose events are all over still looks like it has one on. Closed events should drop out of the rotation, including when they close while the list is open, and the badge should disappear when none is left.

The row decides whether to show the event badge from the length of the event list alone. If `event_list_.Count` is above zero, `SetUp` fills the text and activates `btn_tx2_var`. Nothing at that point asks whether any of those events is still open, so a list holding only finished events is treated the same as a list of live ones.

The remaining time is already known, but only as something to print. `SetupTime` subtracts the server-based local time from the parsed `close_date_time_` and picks the largest unit above zero. A negative span has no positive unit, so it ends at あと0分, as the comment there says. A live event with forty seconds left gets the same text. The cause is therefore that the sign of the span is never used to choose an event, only lost while formatting it.

Take two events, the first closing at 12:00 and the second at 18:00 the same day, with the clock at 13:30. Today the row opens on the first event: the span is minus one hour thirty, so the player reads あと0分 next to a title that is over. After the wait the index steps to the second, which reads あと4時間, and later it wraps back to the finished one. With the new selection the first event fails the check against zero, the index moves to the second, and the row shows あと4時間 with that title from the start and stays on it.

With the clock at 19:00 both spans are negative. At present the badge is active and alternates between two titles that both say あと0分. In the new version the selection finds nothing, `SetUp` does not take the branch that activates the badge, and the per-frame check keeps it inactive.

I could filter the list once in `SetUp`, and that would be less code. It would not cover an event that closes while the player has the list open, which is exactly when あと0分 turns from true to misleading. Removing entries as they expire would also alter a list that the caller hands over, since `SetUp` receives the result of `GetEnemyEventData` directly, and that list may well be held elsewhere. Moving the index over an untouched list avoids both problems. Whether `GetEnemyEventData` already drops closed events still has to be checked, but even if it does, the case of closing on screen remains.

So I want one place that works out the remaining time for a given index, and one that moves `event_index_` to the first running event, starting from the current one and wrapping round. Starting from the current index matters: a live event keeps its place, and the order of the others is unchanged. The time calculation moves as it stands, with the same epoch, the same conversion to local time and the same parse, so the label for a running event is the same as before.

The boundary needs a decision. I count an event as running only while its span is strictly greater than zero, so at the exact close time it is over. Anything from just above zero up to a minute still shows あと0分, which now always means the last minute. The comment about that fallthrough has to lose its mention of past events, and the one on the rotation should explain that a finished event is stepped over at the start of the next frame, before any text is written for it.

In `Update` I set the badge from the result on every frame, not only when the last event ends. If the server clock is corrected backwards after the row is set up, a badge that was hidden too early comes back by itself. Setting an object to the state it already has should cost little. The normal case still parses one date for the selection plus one for the text, because the search stops at the first running event; a row with only finished events parses each of them every frame. For a handful of events per dungeon I accept that and do not add stored dates.

One small effect I leave alone: when an event closes halfway through its turn, the next one takes over for the rest of that turn and does not get a fresh wait. It gets its full turn on later rounds, and the switch happens at the right moment, so extra bookkeeping does not seem worth it. An empty list makes the search loop run zero times and report nothing, so `SetUp` still leaves the badge off without reading the clock.

A test should pin down a mixed list opening on the first running event, a list of only finished events hiding the badge, an event that crosses its close time between two `Update` calls giving way to the next, and a span of exactly zero counting as closed. It should also check that forty seconds left still reads あと0分 with the badge on, and that three running events still rotate in list order.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a quest dungeon list. SetUp fills the name, the type and clear-state icons and
  * the attribute sprite from a dungeon record, and stores the row's event list. Update then rotates
- * through those events every few seconds. Each event's remaining time is worked out from the
- * server clock in SetupTime, which SetUp (through ChangeEventText) and every Update frame both
- * call. SetUp must run before the first Update, because Update reads the event list that SetUp
+ * through the events that are still running every few seconds, and hides the event badge once none
+ * is left. Each event's remaining time is worked out from the server clock in GetRemainingTime,
+ * which the choice of event and the text in SetupTime both rely on.
+ * SetUp must run before the first Update, because Update reads the event list that SetUp
  * stores.
  */
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 				this.qs3002_list_icon_new_var.SetActive(false);
 			}
 			//イベント
-			if(this.event_list_.Count > 0)
+			if(this.SelectRunningEvent())
 			{
 				this.ChangeEventText();	
 				this.btn_tx2_var.SetActive(true);
@@ -110,9 +111,18 @@
 			{
 				return;
 			}
+			// An event can end while the row is on screen, so the choice is checked every frame and
+			// the badge follows it.
+			bool is_running = this.SelectRunningEvent();
+			this.btn_tx2_var.SetActive(is_running);
+			if(!is_running)
+			{
+				return;
+			}
 			this.SetupTime();
-			// With three events the index steps 0, 1, 2 and wraps back to 0 after each wait.
-			// SetupTime at the top of the next frame then shows the new index.
+			// With three running events the index steps 0, 1, 2 and wraps back to 0 after each wait.
+			// If the event at the new index has ended, SelectRunningEvent steps past it at the top
+			// of the next frame, before SetupTime shows it.
 			if(this.time_count_ > this.change_wait)
 			{
 				this.ChangeEventText();
@@ -122,6 +132,38 @@
 			this.time_count_ += Time.deltaTime;
 		}
 		
+		/// <summary>
+		/// Moves event_index_ to the first event that has not ended, starting from the current one
+		/// and wrapping past the end of the list. Returns false and leaves the index alone when
+		/// no event is running.
+		/// </summary>
+		private bool SelectRunningEvent()
+		{
+			int count = this.event_list_.Count;
+			for(int i = 0; i < count; ++i)
+			{
+				int index = (this.event_index_ + i) % count;
+				if(this.GetRemainingTime(index) > System.TimeSpan.Zero)
+				{
+					this.event_index_ = index;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Time left until the event closes; zero or negative once it has ended.
+		/// </summary>
+		private System.TimeSpan GetRemainingTime(int index)
+		{
+			// ServerTime is read as seconds since the Unix epoch and shifted to local time
+			// before it is compared with the parsed close time.
+			var nowDateTime = this.epoc_.AddSeconds(System.Convert.ToDouble(this.server_time_.ServerTime)).ToLocalTime();
+			var endDate = System.DateTime.Parse(this.event_list_[index].close_date_time_);
+			return endDate - nowDateTime;
+		}
+		
 		private void ChangeEventText()
 		{
 			this.SetupTime();
@@ -130,16 +172,10 @@
 		private void SetupTime()
 		{
 			if (this.event_list_.Count > 0){
-				// ServerTime is read as seconds since the Unix epoch and shifted to local time
-				// before it is compared with the parsed close time.
-				var nowDateTime = this.epoc_.AddSeconds(System.Convert.ToDouble(this.server_time_.ServerTime)).ToLocalTime();
-				
-				var endDate = System.DateTime.Parse(this.event_list_[this.event_index_].close_date_time_);
-				var time = endDate - nowDateTime;
+				var time = this.GetRemainingTime(this.event_index_);
 				
 				// Only the largest nonzero unit is shown: 1 day 5 hours gives あと1日, and 2 hours 30
-				// minutes gives あと2時間. Anything under a minute, or already past, falls through to
-				// あと0分.
+				// minutes gives あと2時間. Anything under a minute falls through to あと0分.
 				if (time.Days > 0){
 					this.qs3002_list_event_txt1_var.text = string.Format("あと{0}日", time.Days);
 				}else if(time.Hours > 0){
